Setting up an analysis writes the node file and then the element file, and the second does not begin until the first is closed. The two come from separate parts of the finished model, so on a large model every run pays for both in full before any macro starts. Set-up should take about as long as the slower of the two. Both files must keep their names and contents and be complete before the result writers open. A failed write must still raise its own error, the node file's first. It is acceptable for the element file to be written even when the node file fails.

Initialize writes two model files one after the other on the calling thread. It builds a CsWriteNodesBasic for SSModel.nct and calls SsWriteAndClose with CM0.NEQ and CM0.Nodes. Only when that returns does it build a CsWriteElementsBasic for CapStar.mb and call WriteAndClose with CM0.ElementGroups. Nothing from the first pair is passed to the second, so the order is just the order of the statements. The cost of both probably grows with the model, and PerformAnalysis cannot reach its first macro until both are paid.

This is the wait I can remove from here. The numerical work of a macro is done elsewhere, and shaving statements off the driver would gain nothing anyone could measure. Two independent file writes laid end to end are different: they can overlap without changing what either one writes. I expect a gain in set-up time only, none in the solve, and small models will hardly notice.

The plan is a private method, WriteModelFiles, that starts the node file on a Task and writes the element file on the calling thread, then waits for the node file before returning. Using the calling thread for one of the two means only one extra worker is needed. If the pool is slow to start it, the worst case is roughly the serial time of today. Initialize calls this method at the point where the two writers stand now, so the displacement arrays are still allocated before it and CM0.WriteND is still created after it.

I considered letting both files run on in the background while Initialize opens SSModel.nds and the writers that follow, or even into the first macro. That would hide more of the wait, but a macro may well change nodes or elements, and the files must show the model as initialization left it. It would also mean a failed node file surfaces after SSModel.nds has already been opened for the new run. Waiting for both before moving on keeps that boundary where it is, and the overlap between the two files is the clear part of the gain.

The values for the node file need some care. CM0 holds shared static state, so I read CM0.NEQ and CM0.Nodes on the calling thread before the task starts and let the task use those locals. Nothing in the method assigns to CM0, and the caller is blocked until both files are done, so the set-up code itself does not alter the model underneath the writers.

Failures are where a careless version would go wrong. Waiting with Task.Wait would wrap a node error in an AggregateException, and a caller catching an IOException would stop catching it. GetAwaiter().GetResult() rethrows the original exception instead. The wait sits in a finally block, so a failing element file cannot leave Initialize while the node file is still being written. If both fail, the exception thrown from the finally block replaces the element one, so the node file's error is what comes out, just as it is today.

One difference remains. Today a node failure means the element writer is never constructed; with the overlap, CapStar.mb may already be written or replaced by the time the node error is raised. The run still stops at the same point with the same error, and CM0.WriteND is still not created, so I accept that and state it in the method's comment.

To put figures on it, suppose a model where the node file takes 6 seconds and the element file 4. The present lines spend 10 seconds there; the new ones spend about 6 if the disk and processor can serve both at once. For a failure, suppose SSModel.nct is locked by another program and the node writer throws an IOException. The present lines raise it and leave CapStar.mb untouched. The new lines raise the same IOException from Initialize, after the element file has been finished.

The assumption I still have to check is inside the two writer classes: neither should share a static buffer with the other or fill in node or element data lazily as it writes. They are separate classes writing separate files, so it is probably fine, but it needs reading before this goes in. Number formatting should hold too, since current .NET carries the caller's culture into a task.

A test should compare both files byte for byte with those from a serial run on the same model, and check that both are closed when the first macro starts. It should also lock SSModel.nct and expect the plain IOException, then lock CapStar.mb and expect that error only after the node file is complete. The program's input side calls PerformAnalysis on a CapStarMain it has constructed, and neither signature changes. The comments that describe the set-up order need to say that the two files are now written together.

@@ -2,12 +2,13 @@
  * Runs one analysis from start to finish. The constructor points the shared CM0 log at the given
  * output file and records the start date and time. PerformAnalysis first calls Initialize, which
  * sets up the model, sizes the shared displacement and force arrays, writes the node and element
- * files and opens the writers. It then runs each analysis macro in list order and stops at the
- * first static, constant-step dynamic or eigen run that returns false. Finally it logs the total
- * elapsed time and closes the writers that Initialize opened.
+ * files side by side, waits for both and then opens the writers. It then runs each analysis macro
+ * in list order and stops at the first static, constant-step dynamic or eigen run that returns
+ * false. Finally it logs the total elapsed time and closes the writers that Initialize opened.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using com.solvetix.UtilG;
 using com.solvetix.CapStar.Objects;
@@ -58,12 +59,8 @@
 
 
             // The node and element files are written once here, before any macro runs, from the
-            // model as initialization left it.
-            CsWriteNodesBasic swn = new CsWriteNodesBasic(ParentFolder + "\\SSModel.nct");
-            swn.SsWriteAndClose(CM0.NEQ, CM0.Nodes);
-
-            CsWriteElementsBasic swe = new CsWriteElementsBasic(ParentFolder + "\\CapStar.mb");
-            swe.WriteAndClose(CM0.ElementGroups);
+            // model as initialization left it. Both are complete when this call returns.
+            WriteModelFiles();
 
 
             CM0.WriteND = new CsWriteNodalDisp(ParentFolder + "\\SSModel.nds");
@@ -96,10 +93,43 @@
             CsPrint.RSTRT6(ref CM0.NOSEQ, CM0.TIME, CM0.DIS);
         }
 
+        // Writes the node file and the element file at the same time, so that set-up waits about
+        // as long as the slower of the two takes and not for their sum. It returns only when both
+        // are finished, since the model must not change while either is being written.
+        //
+        // A failed write raises its own exception. If both fail, the one from the node file is
+        // raised. The element file may have been written even though the node file failed.
+        private void WriteModelFiles()
+        {
+            // Read on the calling thread, so the task works only with the values handed to it.
+            var neq = CM0.NEQ;
+            var nodes = CM0.Nodes;
+
+            Task nodeFile = Task.Run(() =>
+            {
+                CsWriteNodesBasic swn = new CsWriteNodesBasic(ParentFolder + "\\SSModel.nct");
+                swn.SsWriteAndClose(neq, nodes);
+            });
+
+            try
+            {
+                CsWriteElementsBasic swe = new CsWriteElementsBasic(ParentFolder + "\\CapStar.mb");
+                swe.WriteAndClose(CM0.ElementGroups);
+            }
+            finally
+            {
+                // Waits for the node file even when the element file failed. GetResult rethrows
+                // the original exception, where Wait would wrap it in an AggregateException.
+                nodeFile.GetAwaiter().GetResult();
+            }
+        }
+
         public  void PerformAnalysis()
         {
             DateTime st = System.DateTime.Now;
             CM0.OutFile.WriteLine("\nStarting Time: " + st.ToLongTimeString() + "\n");
+            // No model file is still being written once this returns, so the macros are free to
+            // change the model.
             Initialize();
 
 
